Logging out can stall for a long time when the admin server accepts the connection but never answers. The logout request has no time limit of its own, so the form only closes once the platform's default request timeout runs out. A slow read of the answer can hang even longer. A caller should be able to say how long logout may wait. A request that runs past that limit should count as an unreachable server and close the form. Existing code that creates the logout without a limit must behave exactly as it does today.

The class builds a logout URL from config values and sends it with an HttpWebRequest on a background thread. It closes the MainForm through LogOutOK in two cases: when the first line of the answer is exactly "TRUE", or when a WebException arrives with no response attached. Nothing in the worker sets a timeout on the request, so the request runs on the platform defaults. These are probably 100 seconds for getting the response and five minutes for reading the stream.

In practice this hurts most on shutdown. The form only goes away when LogOutOK runs. If the server hangs, the user sees the window stay open with no feedback for up to 100 seconds. A server that sends headers and then stalls on the body can block ReadLine for much longer. The thread is a background thread, but the form only closes from this worker, so that setting does not help here.

The program creates the logout as new ThreadLogOut(this). That call has to keep compiling and behave exactly as it does now. So I keep the one-argument constructor and have it chain to a new two-argument constructor with a timeout of 0. A value of 0 means the request's own defaults are left alone. The new constructor takes the timeout in milliseconds. It accepts a positive number or Timeout.Infinite, which is -1 and which HttpWebRequest accepts for both properties. Any other negative number throws ArgumentOutOfRangeException right away in the constructor, before the thread starts. That way a bad value is reported to the caller and does not surface later as an exception inside the worker.

When a limit is given, I apply it to both Timeout and ReadWriteTimeout on the request. Setting only Timeout would cover the case where the server never answers, but not the case where it answers and then stops sending the body. Either one keeps the form open. I use one value rather than two because a caller asks "how long may logout take". Splitting it into two knobs would expose an HTTP detail the callers do not care about.

Next is how a timeout shows up. When Timeout expires, GetResponse throws a WebException with Status WebExceptionStatus.Timeout and no Response. The existing catch already treats that as "server unreachable" and closes the form, so the close itself needs no new path. I still split that branch so the text handed to LogOutOK reads "logout timeout!!!" instead of "logout fail!!!". LogOutOK only passes the text through and closes the form either way, so nothing a caller sees changes. The only real difference is which text is passed along.

ReadWriteTimeout is the trickier half. An expired read on the response stream probably surfaces from ReadLine as an IOException, not a WebException. The current code has no catch for IOException. On a background thread that exception would go unhandled and likely take the process down. So I add a catch for IOException after the WebException one. WebException does not derive from IOException, so the order is safe. Inside that catch, if no timeout was set, I rethrow. This keeps the default path exactly as it is today rather than quietly changing how existing callers handle read errors. If a timeout was set, I treat the IOException like an unreachable server and call LogOutOK("logout timeout!!!"). This also catches other read failures once a timeout is set. That seems right: a caller who set a limit wants the form closed rather than stuck.

The other outcomes stay as they are. A "TRUE" answer still closes the form. Any other first line still shows "로그아웃 접속 : FALSE" and leaves the form open. An HTTP error response still has its body written to the console with "(로그아웃)" and leaves the form open. The comment on the WebException catch gets a mention of timeouts, and the header comment at the top of the class gets a note about the optional limit. The new field carries a comment saying that 0 means defaults.

Take a server that accepts the connection and never replies, with a call of new ThreadLogOut(form, 5000). Today there is no such constructor, and the one-argument form waits for the default timeout before the WebException with a null Response closes the form. With the change, GetResponse gives up after 5000 ms, ex.Status is Timeout, LogOutOK gets "logout timeout!!!", and the form closes on the UI thread through BeginInvoke. With new ThreadLogOut(form), the worker never touches Timeout or ReadWriteTimeout, so the same hang still waits for the default and then closes the form, as before. The one difference is the text passed through.

Take a second case: new ThreadLogOut(form, -5). This throws ArgumentOutOfRangeException for "timeout" and no thread is started. With Timeout.Infinite, the request is told explicitly to wait forever, which is allowed because it is a deliberate choice.

Tests should pin down a few things. The one-argument constructor must set no timeouts. A stalled server must close the form after about the given number of milliseconds. A stalled body read with a limit set must close the form rather than crash the process. The same stalled read without a limit must still throw. Invalid negative values must be rejected, and 0 and Timeout.Infinite must be accepted.

@@ -3,6 +3,8 @@
  * when the server answers "TRUE" or cannot be reached at all. The constructor starts the thread at
  * once; the worker reads the identity values from config, and form work goes back to the UI thread
  * through LogOutOK.
+ * A caller may also give a timeout in milliseconds; a request or body read that runs past it counts
+ * as an unreachable server and closes the form, so logout never has to wait on the default timeouts.
  */
 using System;
 using System.IO;
@@ -16,11 +18,28 @@
     {
         MainForm form;
 
+        // Milliseconds allowed for the request and for reading its answer; 0 keeps the
+        // request's own defaults.
+        int timeout;
+
         private delegate void SetFormCallback(string text);
 
         public ThreadLogOut(MainForm form)
+            : this(form, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but limits the wait for the server to timeout
+        /// milliseconds. Zero keeps the request's defaults; Timeout.Infinite waits without limit.
+        /// </summary>
+        public ThreadLogOut(MainForm form, int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
             this.form = form;
+            this.timeout = timeout;
 
             Thread newThread = new System.Threading.Thread(
                 new System.Threading.ThreadStart(logoutThread));
@@ -43,6 +62,12 @@
                             "&remote_ip=" + config.remote_ip +
                             "&rnd=" + functions.getRnd();
             HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+            if (timeout != 0)
+            {
+                // Timeout covers waiting for the response, ReadWriteTimeout the body read.
+                req.Timeout = timeout;
+                req.ReadWriteTimeout = timeout;
+            }
             try
             {
                 using (HttpWebResponse res = req.GetResponse() as HttpWebResponse)
@@ -78,8 +103,8 @@
             catch (WebException ex)
             {
                 // An HTTP error response only has its body logged, and the form stays open; a
-                // failure with no response at all, such as a connection error, still closes the
-                // form.
+                // failure with no response at all, such as a connection error or a timeout, still
+                // closes the form.
                 if (ex.Response != null)
                 {
                     using (HttpWebResponse res = (HttpWebResponse)ex.Response)
@@ -88,8 +113,19 @@
                         System.Console.WriteLine(sr.ReadToEnd() + "(로그아웃)");
                     }
                 }
+                else if (ex.Status == WebExceptionStatus.Timeout)
+                    LogOutOK("logout timeout!!!");
                 else
                     LogOutOK("logout fail!!!");
+            }
+            catch (IOException)
+            {
+                // With a timeout set, a body read that runs past it surfaces here rather than as a
+                // WebException; it is treated like an unreachable server. Without one, the
+                // exception goes on as before.
+                if (timeout == 0)
+                    throw;
+                LogOutOK("logout timeout!!!");
             }
 
         }//logoutThread end
